Recording storage text that does not name a mode is meant to resolve to CloudAndLocal, but some of it slips through. A number the enum does not define, such as "99", resolves to a meaningless mode, and both the local and the cloud check then answer no, so a recording appears to have nowhere to go. A comma-separated list such as "Local, Cloud" can likewise resolve to a mode nobody asked for. Such text should count as both local and cloud, like any other unrecognised text. Single mode names in any letter case, and numbers the enum defines, must keep resolving as they do now.

GetRecordingStorage hands non-empty text to System.Enum.TryParse with letter case ignored, and falls back to CloudAndLocal only when that call fails. Its summary promises that text naming an enum member gives that member and any other text gives CloudAndLocal. The code does not keep that promise, because TryParse succeeds for more than member names. The comment above the call even admits that numeric strings yield their underlying value whether or not the enum defines it.

The harm shows in the two methods that answer from the mode. IsLocalRecordingEnabled compares it with CloudAndLocal and Local, and IsCloudStorageEnabled compares it with CloudAndLocal and Cloud. An undefined value equals none of the three, so both return false. That is the worst possible answer for a bad setting: plain nonsense text turns both stores on, while a stray number turns both off.

Take RecordingStorage set to "99", assuming the enum has no such value. Today the parse succeeds, the mode is a bare 99, and both checks say false. With the new check the parsed value is not defined, so the mode is CloudAndLocal and both checks say true. That matches "abc", which fails to parse and ends at CloudAndLocal today as well. A number too large for the enum's underlying type also fails to parse already, so only numbers that fit are affected.

Lists are the second way in. TryParse accepts comma-separated names and combines their values bitwise, even for an enum that is not meant as flags. For "Local, Cloud" the outcome therefore depends on how the members are numbered: if Cloud happens to be 0, the combination is simply Local, and the cloud half of the request vanishes. A definedness check alone misses this, because the combined value can be a perfectly valid member. So I refuse any text with a comma before parsing, and it falls to CloudAndLocal, which is also the sensible reading of that particular list.

I considered comparing the text against the enum's names only, which would close both gaps at once. It would also reject a string such as "1" when 1 is a defined value, and that resolves properly today. Saved preferences may hold such numbers, so I would rather keep them. Parsing as before and then asking Enum.IsDefined leaves them alone. I also considered patching the two yes/no methods to treat an unknown mode as both, but anyone calling GetRecordingStorage directly would still receive the undefined value. The repair belongs where the mode is resolved.

The checks go into a small private static helper that reports whether the text names exactly one defined mode, so the existing fallback branch keeps its shape and simply covers more input. Being a private method, it adds nothing to the JSON. The stored RecordingStorage string is only read, never rewritten, so a document holding "99" is still saved with "99". The fully qualified enum name stays necessary because the string property of the same name hides the type inside this class.

One caller appends LocalRecordingUri to a string builder only when IsLocalRecordingEnabled returns true. With "99" it skips the address today and will include it afterwards, which follows from the setting now counting as local. The one other shift I accept is a list that repeats a single name, such as "Cloud, Cloud": it gives Cloud today and will give CloudAndLocal. That is odd input, and a simple rule that a list is never a single mode seems better than splitting and comparing its parts. The summaries on all three public methods should state the rule, since their present wording does not mention undefined numbers or lists.

Tests should pin "99" and "Local, Cloud" to CloudAndLocal with both checks true, and "local" to Local with only the local check true. A number taken from a defined member should still give that member, which guards against a later tightening to names only. "abc" should keep giving CloudAndLocal, and empty text should still bypass the parse altogether.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// True for Local and CloudAndLocal. With RecordingStorage empty, this means
-        /// EnableLocalRecording is non-zero.
+        /// EnableLocalRecording is non-zero. Text that does not name one defined mode counts as
+        /// CloudAndLocal and so reports true.
         /// </summary>
         public bool IsLocalRecordingEnabled()
         {
@@ -179,8 +180,10 @@
         }
 
         /// <summary>
-        /// Resolves the mode in three steps: empty text falls back to the integer flag, text naming
-        /// an enum member gives that member, and any other text gives CloudAndLocal.
+        /// Resolves the mode in three steps: empty text falls back to the integer flag, text giving
+        /// one enum member by name or number gives that member, and any other text, including an
+        /// undefined number or a comma-separated list, gives CloudAndLocal. The result is therefore
+        /// always a defined member.
         /// </summary>
         public DrameNix.Common.Models.RecordingStorage GetRecordingStorage()
         {
@@ -195,10 +198,9 @@
                 return DrameNix.Common.Models.RecordingStorage.Cloud;
             }
 
-            // The parse ignores letter case, so "local" gives Local. Enum.TryParse also accepts
-            // numeric strings, and these yield that underlying value whether or not the enum
-            // defines it.
-            if (!System.Enum.TryParse(RecordingStorage, true, out DrameNix.Common.Models.RecordingStorage recordingStorageEnum))
+            // Unrecognised text keeps both stores on, so a bad setting never leaves a recording
+            // without a destination.
+            if (!TryParseSingleMode(RecordingStorage, out var recordingStorageEnum))
             {
                 return DrameNix.Common.Models.RecordingStorage.CloudAndLocal;
             }
@@ -208,13 +210,33 @@
 
         /// <summary>
         /// True for Cloud and CloudAndLocal. An empty mode with EnableLocalRecording at 0 therefore
-        /// still reports cloud storage, and unparseable text reports both cloud and local.
+        /// still reports cloud storage, and text that does not name one defined mode reports both
+        /// cloud and local.
         /// </summary>
         public bool IsCloudStorageEnabled()
         {
             var recordingStorage = GetRecordingStorage();
 
             return recordingStorage == DrameNix.Common.Models.RecordingStorage.CloudAndLocal || recordingStorage == DrameNix.Common.Models.RecordingStorage.Cloud;
+        }
+
+        /// <summary>
+        /// Reads text as exactly one defined mode. Letter case is ignored, so "local" gives Local,
+        /// and the number of a defined member is accepted as well as its name.
+        /// </summary>
+        private static bool TryParseSingleMode(string text, out DrameNix.Common.Models.RecordingStorage mode)
+        {
+            // Enum.TryParse combines the values of a comma-separated list, and the combination can
+            // equal a mode that the list as a whole does not mean.
+            if (text.Contains(","))
+            {
+                mode = default(DrameNix.Common.Models.RecordingStorage);
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that the enum does not define.
+            return System.Enum.TryParse(text, true, out mode)
+                && System.Enum.IsDefined(typeof(DrameNix.Common.Models.RecordingStorage), mode);
         }
     }
 
